The boss's volley warning is shown only after the tail has already fired its whole volley. Nothing around the volley code ever hides it again, so after the first volley it stays on screen for the rest of the fight and warns of nothing. Every projectile of a volley also leaves the tail in the same frame.

The warning should appear a configurable time before each volley and disappear shortly after it. Projectiles should leave the tail one after another at a tunable pace. No stale warning should remain when the dragon flies away or is disabled.

Right now the shooting cycle in `Update` is a single countdown. `shootTimer` is decremented while the dragon is not flying away. When it reaches zero, `ShootFromTail` runs and a new interval is rolled between `minShotInterval` and `maxShotInterval`. `ShootFromTail` rolls the volley size as a random count plus `currentBonusProjectiles`. It instantiates all of them at the tail's current pose in one loop, adds the progression bonus, and only then calls `warning.SetActive(true)`. By the time the warning turns on, the player is already being shot at. Nothing in the shooting path ever calls `SetActive(false)`, and probably nothing else in the class does either, so the warning stays on forever. The `warning` field also has no null check, so a scene without a warning object throws on the first volley.

The real need is a telegraph, which means the volley must become something that unfolds over time instead of happening in one call. A coroutine would be one way. The file, though, already drives everything from `Update` with timers (head movement, history, the shot timer). A small explicit state machine fits that style and is easy to cancel from `FlyAway`. I'll use four states. Idle waits for the timer. Warning has the indicator up and waits for the volley moment. Firing releases queued projectiles. Cooldown keeps the indicator visible for a short hold and then hides it.

I have to decide whether the warning lead time adds to the random interval or comes out of it. I want `shootTimer` to keep meaning what it means today, the time until the volley starts. So the warning appears once the timer falls to `warningLeadTime`, and firing still begins when it reaches zero. The random cadence the designer tuned with `minShotInterval` and `maxShotInterval` then still describes when volleys start. The new interval is rolled when a volley finishes rather than the instant it starts. With a staggered burst this shifts the schedule by the burst's length, which I accept. The lead time is clamped at zero so a negative value cannot push the warning past the volley.

For the burst I keep a `burstTimer` and a `pendingProjectiles` counter. Each frame in Firing subtracts delta time. A loop then spawns while projectiles remain and the timer is at or below zero, adding `projectileBurstInterval` after each spawn. `BeginVolley` calls the burst step once with zero elapsed time, so the first projectile leaves in the same frame the volley begins, just as today. If the interval is zero, the timer never rises above zero and the loop empties the whole volley in one frame. That is the current behaviour, and it gives designers a way to keep it. A long frame simply spawns several projectiles at once, and the loop always ends because the pending count only goes down.

Each projectile reads the tail transform when it spawns, not once per volley. A staggered volley therefore trails along the dragon's path, which is the point of staggering. The body of the old loop moves unchanged into a per-projectile spawn method: the random speed and spread duration, the `Initialize` call with the same arguments, and the tolerance for a prefab without a `DragonProjectile`.

Progression and the log line move into the step that finishes the volley. The log keeps its exact text and reports the rolled size as `volleyProjectileCount`. Finishing also rolls the next interval and starts the hold timer with `warningHoldTime`. When the hold runs out, Cooldown hides the warning and returns to Idle. If the next volley's lead window opens while the hold is still running, which only happens with a very short interval, the state goes straight to Warning and the indicator never flickers off.

Today, when the prefab, the player or the body list is missing, `ShootFromTail` returns early with no warning, no progression and a fresh interval. I keep that in two places. When the lead window opens, the volley is skipped silently and the timer re-rolled if nothing can be fired. If something disappears mid-volley, the rest is dropped, no bonus is granted, the warning is hidden and the timer re-rolled. A shared check pulls the three existing conditions into one helper so the two places cannot drift apart.

`FlyAway` sets `isFlyingAway`, after which `Update` stops driving shooting. Without cleanup, a volley announced just before the head is defeated would leave the warning up for good, which is the same bug in a new place. So `FlyAway` now cancels the volley inside its `awayPoint != null` branch: pending projectiles go to zero, the state returns to Idle and the warning is hidden. Without an `awayPoint` the dragon keeps flying and shooting as before, so there is nothing to cancel. I also cancel from `OnDisable`, so a disabled or destroyed dragon does not leave the indicator on. The Unity null check in the helper that toggles the warning copes with the warning object already being destroyed during scene teardown. `Start` hides the warning and sets Idle so it begins in a known state.

All warning toggling goes through one helper that checks for null. A scene without a warning object now runs instead of throwing on the first volley. `hints` stays untouched because nothing here defines what it should say.

Here is an example with defaults, a lead of 1.5, a hold of 0.5 and a burst interval of 0.1. Say the timer rolls 4.0 and the volley rolls 3 projectiles with no bonus. Today, at 4.0 seconds all three appear in one frame and the warning switches on and stays on. With the new lines the warning appears at 2.5 seconds. The first projectile leaves at 4.0, the second at the first frame where 0.1 seconds have accumulated, and the third about 0.1 later. The bonus is added and the next interval rolled when the third leaves, and the warning disappears about 0.5 seconds after that.

Second example: `minShotInterval` lowered to 1 and a roll of 1.2. The timer starts at or below the 1.5 lead, so the warning comes up on the first frame of that interval and lasts 1.2 seconds instead of 1.5. The volley still starts exactly when the timer hits zero, so a short interval shortens the warning rather than delaying the shot.

Callers are unaffected. `ConeDestroyer` reads `CurrentTarget` and `head` and calls `TargetDefeated`, none of which change. Its defeat of the head reaches `FlyAway`, which now also clears any pending volley.

A test should check four things. First, the warning is inactive before the lead window, active from `shootTimer <= warningLeadTime` until the hold ends, and inactive afterwards. Second, exactly the rolled number of projectiles spawns, one per interval, or all in one frame at interval zero. Third, the bonus grows only after a completed volley and not after one aborted by clearing `playerTransform` mid-burst. Fourth, calling `FlyAway` with an `awayPoint` during Warning or Firing hides the warning and spawns nothing more.

@@ -4,6 +4,9 @@
  * the head. Random non-tail segments and finally the head are tinted as targets. Each
  * TargetDefeated call advances to the next target, and defeating the head sends the dragon toward
  * awayPoint. Until then, the tail fires growing volleys of homing projectiles at random intervals.
+ * Each volley is announced by the warning object warningLeadTime seconds ahead, its projectiles
+ * leave the tail one by one projectileBurstInterval apart, and the warning is hidden again
+ * warningHoldTime seconds after the last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,8 +87,31 @@
     public float initialSpreadRadius = 5f;
     public float playerOffsetRadius = 3f;
 
+    [Header("Предупреждение и очередь залпа")]
+    [Tooltip("За сколько секунд до первого снаряда показывается предупреждение")]
+    public float warningLeadTime = 1.5f;
+    [Tooltip("Сколько секунд предупреждение остаётся после последнего снаряда залпа")]
+    public float warningHoldTime = 0.5f;
+    [Tooltip("Пауза между снарядами одного залпа; 0 — весь залп в одном кадре")]
+    public float projectileBurstInterval = 0.1f;
+
     // Прогрессия снарядов
     private int currentBonusProjectiles = 0;
+
+    /// <summary>
+    /// Idle waits for the shot timer, Warning shows the warning until the timer runs out, Firing
+    /// releases the queued projectiles, and Cooldown keeps the warning up for warningHoldTime.
+    /// </summary>
+    private enum VolleyState { Idle, Warning, Firing, Cooldown }
+    private VolleyState volleyState = VolleyState.Idle;
+    /// <summary>
+    /// Size of the volley being fired, rolled once when firing begins, and how many of its
+    /// projectiles have not left the tail yet.
+    /// </summary>
+    private int volleyProjectileCount;
+    private int pendingProjectiles;
+    private float burstTimer;
+    private float warningHoldTimer;
 
     /// <summary>
     /// Head poses with the newest at index 0, sampled roughly every 0.1 units of travel; rotHistory
@@ -128,6 +154,9 @@
         SelectNextTarget();
 
         shootTimer = Random.Range(minShotInterval, maxShotInterval);
+        // The warning is shown only while a volley is coming, so it starts hidden.
+        volleyState = VolleyState.Idle;
+        SetWarningVisible(false);
     }
 
     void Update()
@@ -141,52 +170,132 @@
         // Shooting stops for good once FlyAway has started, because nothing clears isFlyingAway.
         if (!isFlyingAway)
         {
-            shootTimer -= Time.deltaTime;
-            if (shootTimer <= 0)
-            {
-                ShootFromTail();
+            UpdateShooting();
+        }
+    }
+
+    /// <summary>
+    /// Advances the volley cycle by one frame. shootTimer still counts down to the moment the
+    /// volley starts, so the warning eats into the interval instead of lengthening it.
+    /// </summary>
+    void UpdateShooting()
+    {
+        if (volleyState == VolleyState.Firing)
+        {
+            UpdateBurst(Time.deltaTime);
+            return;
+        }
+
+        shootTimer -= Time.deltaTime;
+
+        if (volleyState == VolleyState.Cooldown)
+        {
+            warningHoldTimer -= Time.deltaTime;
+            if (warningHoldTimer <= 0)
+            {
+                SetWarningVisible(false);
+                volleyState = VolleyState.Idle;
+            }
+        }
+
+        if (volleyState != VolleyState.Warning && shootTimer <= Mathf.Max(0f, warningLeadTime))
+        {
+            // With nothing to fire from or at, the volley is skipped without a warning, as before.
+            if (!CanShoot())
+            {
                 shootTimer = Random.Range(minShotInterval, maxShotInterval);
-            }
-        }
-    }
-
-    void ShootFromTail()
-    {
-        if (projectilePrefab == null || bodySegments.Count == 0 || playerTransform == null) return;
-
+                return;
+            }
+
+            volleyState = VolleyState.Warning;
+            SetWarningVisible(true);
+        }
+
+        if (volleyState == VolleyState.Warning && shootTimer <= 0)
+        {
+            BeginVolley();
+        }
+    }
+
+    bool CanShoot()
+    {
+        return projectilePrefab != null && bodySegments.Count > 0 && playerTransform != null;
+    }
+
+    void BeginVolley()
+    {
+        // Кол-во спаунящихся снарядов = случайный параметр + бонус прогрессии
+        volleyProjectileCount = Random.Range(minProjectilesPerShot, maxProjectilesPerShot + 1) + currentBonusProjectiles;
+        pendingProjectiles = volleyProjectileCount;
+        burstTimer = 0f;
+        volleyState = VolleyState.Firing;
+
+        // The first projectile leaves in the same frame the volley begins.
+        UpdateBurst(0f);
+    }
+
+    void UpdateBurst(float deltaTime)
+    {
+        // If the prefab, the tail or the player is gone mid-volley, the rest of it is dropped and
+        // no progression is granted, just as a volley with nothing to fire gave none before.
+        if (!CanShoot())
+        {
+            CancelVolley();
+            shootTimer = Random.Range(minShotInterval, maxShotInterval);
+            return;
+        }
+
+        burstTimer -= deltaTime;
+        // A zero interval keeps burstTimer at or below zero, so the whole volley leaves this frame.
+        while (pendingProjectiles > 0 && burstTimer <= 0)
+        {
+            SpawnVolleyProjectile();
+            pendingProjectiles--;
+            burstTimer += Mathf.Max(0f, projectileBurstInterval);
+        }
+
+        if (pendingProjectiles <= 0) FinishVolley();
+    }
+
+    void SpawnVolleyProjectile()
+    {
+        // The tail is read for every projectile, so a staggered volley trails along the flight
+        // path instead of bunching at the point where it started.
         Transform tail = bodySegments[bodySegments.Count - 1];
-        
-        // Кол-во спаунящихся снарядов = случайный параметр + бонус прогрессии
-        int projectilesCount = Random.Range(minProjectilesPerShot, maxProjectilesPerShot + 1) + currentBonusProjectiles;
-
-        for (int i = 0; i < projectilesCount; i++)
-        {
-            GameObject go = Instantiate(projectilePrefab, tail.position, tail.rotation);
-            DragonProjectile proj = go.GetComponent<DragonProjectile>();
-
-            // A spawned prefab without a DragonProjectile component still appears, but it gets no
-            // target or speed.
-            if (proj != null)
-            {
-                float randomSpeed = Random.Range(minProjectileSpeed, maxProjectileSpeed);
-                float randomSpreadDuration = Random.Range(minSpreadDuration, maxSpreadDuration);
-
-                proj.Initialize(
-                    playerTransform, 
-                    initialSpreadRadius, 
-                    randomSpreadDuration, 
-                    randomSpeed, 
-                    playerOffsetRadius
-                );
-            }
-        }
-
+
+        GameObject go = Instantiate(projectilePrefab, tail.position, tail.rotation);
+        DragonProjectile proj = go.GetComponent<DragonProjectile>();
+
+        // A spawned prefab without a DragonProjectile component still appears, but it gets no
+        // target or speed.
+        if (proj != null)
+        {
+            float randomSpeed = Random.Range(minProjectileSpeed, maxProjectileSpeed);
+            float randomSpreadDuration = Random.Range(minSpreadDuration, maxSpreadDuration);
+
+            proj.Initialize(
+                playerTransform, 
+                initialSpreadRadius, 
+                randomSpreadDuration, 
+                randomSpeed, 
+                playerOffsetRadius
+            );
+        }
+    }
+
+    void FinishVolley()
+    {
         // ПРОГРЕССИЯ: Прибавляем случайное число из заданного диапазона для следующего выстрела
         int increase = Random.Range(minProjectilesIncrease, maxProjectilesIncrease + 1);
         currentBonusProjectiles += increase;
-        warning.SetActive(true);
-        
-        Debug.Log($"Залп произведен. Снарядов: {projectilesCount}. Случайный бонус на след. раз: +{increase} (Всего бонусов: {currentBonusProjectiles})");
+
+        Debug.Log($"Залп произведен. Снарядов: {volleyProjectileCount}. Случайный бонус на след. раз: +{increase} (Всего бонусов: {currentBonusProjectiles})");
+
+        // The next interval starts once the last projectile is out; the warning lingers for
+        // warningHoldTime before Cooldown hides it.
+        shootTimer = Random.Range(minShotInterval, maxShotInterval);
+        warningHoldTimer = warningHoldTime;
+        volleyState = VolleyState.Cooldown;
     }
 
     void SelectNextTarget()
@@ -255,7 +364,23 @@
         {
             isFlyingAway = true;
             speed *= awaySpeedMultiplier;
-        }
+            // A volley that is announced or still leaving the tail is called off, and its warning
+            // is hidden, since Update no longer drives shooting from here on.
+            CancelVolley();
+        }
+    }
+
+    void CancelVolley()
+    {
+        pendingProjectiles = 0;
+        burstTimer = 0f;
+        volleyState = VolleyState.Idle;
+        SetWarningVisible(false);
+    }
+
+    private void SetWarningVisible(bool visible)
+    {
+        if (warning != null) warning.SetActive(visible);
     }
 
     void MoveHead()
@@ -372,4 +497,10 @@
 
         currentWaypoint = proposedPos;
     }
+
+    void OnDisable()
+    {
+        // A disabled or destroyed dragon must not leave its volley warning on screen.
+        CancelVolley();
+    }
 }
